The clock tests only convert the basis instant and one moment a day later, so nothing checks that Vana'diel dates roll over correctly at the end of a month or a year. Comparisons are only tried between two days of the same month. I want cases that cross month and year ends, checking the date, the hour and the weekday, plus comparisons that span those ends.

VanadielClockAndComparisons converts Basis, which reads "Lightsday : 0898-02-01 00:00:00", and one real hour and 2.4 seconds later, which reads 0898-02-02 01:01:00 on Darksday. Its ordering checks compare those two values, which differ only in day, hour and minute, plus one equality check against a VanadielTime built from fields. Nothing reaches the 30th of a month or the 12th month. A conversion that carried days into months wrongly, or a comparison that weighed fields in the wrong order, would still pass every existing assertion.

I want a small Theory that starts at Basis and moves forward a whole number of game days. Every case lands at midday, plus the one real second the file already adds, so a day edge cannot tip the result. The calendar probably has twelve 30-day months, as FFXITimer's conversion assumes, so the interesting offsets are these. Offset 29 gives 0898-02-30 and 30 gives 0898-03-01. Offset 329 gives 0898-12-30 and 330 gives 0899-01-01. Offset 690, a further 360 days, gives 0900-01-01. At midday, (days + 0.5) × 3,456,000 ms plus one real second comes to 12:00:25 game time, so I check hour 12 and minute 0 and leave the seconds alone. For offset 30, the sample is 105,409,000 ms after Basis. That is half a game day past the thirtieth boundary, so the new lines expect year 898, month 3, day 1, hour 12. The present lines never look at that instant.

For the weekday I do not name individual days. The guild test already treats (int)DayOfWeek as a position in a cycle of eight and takes it modulo 8. So I assert that ((int)start.DayOfWeek + days) % 8 equals the converted weekday. For offset 690, 690 % 8 is 2, so the result should be two weekdays past Lightsday. With Lightsday at 6 and Darksday at 7, which fits the existing Darksday check, that is (6 + 690) % 8 = 0. This ties the weekday to the same day count as the date and does not rely on the enum's names.

On comparisons I add two assertions to the existing fact, both built from fields, as the equality line there already is. The last second of 0898-02-30 must sort before 0898-03-01 00:00:00. 0899-01-01 must sort after 0898-12-30. The second pair catches a comparison that looks at month or day before year, because there the later year has the smaller month and day. I compare only constructed values here, so these checks rest on operator behaviour alone and not on conversion.

Nothing existing is loosened. The new Theory uses only Basis, GameDay, GetVanadielTime and the VanadielTime fields the file already reads. The comment above the new asserts states the ordering rule they pin down.

@@ -40,6 +40,26 @@
 			// == ignores SourceDate, so a time built from the same fields equals the converted
 			// one.
 			Assert.True(new VanadielTime(898, 2, 1, 0, 0, 0) == start);
+			// Comparisons weigh year before month before day, so the last second of a month sorts
+			// before the first of the next, and a late month before the next year's first day.
+			Assert.True(new VanadielTime(898, 2, 30, 23, 59, 59) < new VanadielTime(898, 3, 1, 0, 0, 0));
+			Assert.True(new VanadielTime(899, 1, 1, 0, 0, 0) > new VanadielTime(898, 12, 30, 0, 0, 0));
+		}
+
+		[Theory]
+		[InlineData(29, 898, 2, 30)]
+		[InlineData(30, 898, 3, 1)]
+		[InlineData(329, 898, 12, 30)]
+		[InlineData(330, 899, 1, 1)]
+		[InlineData(690, 900, 1, 1)]
+		public void CalendarRollsOverMonthsAndYears(int days, int year, int month, int day) {
+			VanadielTime start = FFXITimer.GetVanadielTime(Basis);
+			// Midday of the chosen game day, plus the usual second, keeps the day edges out of
+			// reach.
+			VanadielTime vt = FFXITimer.GetVanadielTime(Basis.AddMilliseconds((days + 0.5) * GameDay).AddSeconds(1));
+			Assert.Equal(new int[] { year, month, day, 12, 0 }, new int[] { vt.Year, vt.Month, vt.Day, vt.Hour, vt.Minute });
+			// The weekday keeps cycling through all eight across month and year ends.
+			Assert.Equal(((int)start.DayOfWeek + days) % 8, (int)vt.DayOfWeek);
 		}
 
 		[Theory]
